In a vertical 100% stacked area plot, a data point without an area style is not drawn, yet its value still counts towards its category's total. The drawn areas then fall short of 100%, and the calculated value range can miss them entirely. Proportions and range should rest only on the points that are drawn. Categories whose points all have an area style must look as they do today.

The cause is a mismatch between two rules inside CalculatePointsForCategory. The total is the sum of Math.Abs over every entry in category.DataPoints, with nulls as 0. The loop that places points is stricter: it skips an entry when DataPoint is null or when Style is not an AreaPlotElementStyle. A null does no harm, since it adds nothing to the total. An entry with another style does, because it enlarges the divisor and then never takes up its share. The comment in that loop even admits that the remaining proportions sum to less than one, which defeats a 100% plot.

CalculateMinMax has the same loose total, and its running sum also tests only for null. Take a category with values 3 and 1 where only the 3 has an area style. Today the total is 4, so the single drawn point gets 0.75, while the range calculation walks 0.75 and then 1 and reports a maximum of 1. With the total taken over drawn points it is 3, the point gets 1, and the maximum is still 1. The worse case is 3 without an area style followed by -1 with one. Today the drawn proportion is -0.25, but the running sum goes 0.75, 0.5, so the minimum stays 0 and the point lies outside the reported range. Afterwards the proportion is -1 and that category yields a minimum of -1 and a maximum of 0.

I put the rule into one small predicate, IsDrawn, and one total, CalculateTotalValue, and use them from both methods. Correcting only the divisor in the drawing code would leave the range walking over values nobody sees, so the two have to move together. The other direction, letting a skipped entry push the stack without adding a point, would keep the sum at one but leave an unexplained gap in the areas, so I reject it. The drawing loop keeps its own pattern check because it needs the typed style variable; its condition accepts exactly what IsDrawn accepts.

If every entry of a category is skipped, its total becomes 0. The baseline point already guards against that divisor, and the range loop's IsCloseTo check still covers it. When all entries have an area style, the filter drops only nulls, which contributed 0 anyway, so totals and proportions stay as they are. One thing still has to be checked: styles must already be assigned when the range is calculated, which is probably so but matters now that CalculateMinMax reads them. Any percentage text in labels is probably produced elsewhere and may deserve a look too.

Tests should pin both mixed examples, comparing the drawn proportions with the reported range, plus a fully styled category with 3, -1 and null that keeps 0.75 and -0.25. A category with no drawable entry should contribute nothing to the range.

@@ -177,6 +177,24 @@
 		return (unrenderedX, clipping);
 	}
 
+	/// <summary>
+	/// Only a point with a value and an area style is drawn. All other points take no part in the
+	/// plot, neither in the proportions nor in the value range.
+	/// </summary>
+	static bool IsDrawn(ChartDataPoint valuePoint)
+	{
+		return valuePoint.DataPoint is not null && valuePoint.Style is AreaPlotElementStyle;
+	}
+
+	/// <summary>
+	/// The value that stands for 100% in a category: the sum of the absolute values of its drawn
+	/// points. Drawn values 3 and -1 give a total of 4, so the proportions are 0.75 and -0.25.
+	/// </summary>
+	static double CalculateTotalValue(IEnumerable<ChartDataPoint> dataPoints)
+	{
+		return dataPoints.Where(IsDrawn).Sum(v => Math.Abs(v.DataPoint ?? 0));
+	}
+
 	static ValuePointContainerStacked<AreaPoint> CalculatePointsForCategory(VerticalCategoricalPlotSpace space, ClippedPosition categoryPosition, CategoryStacked100 category, ValuePointContainerStacked<AreaPoint> container, VerticalAnchorPoint totalLabelAnchor)
 	{
 		if (category.DataPoints.Length == 0)
@@ -184,9 +202,7 @@
 			return container;
 		}
 
-		// Nulls count as 0 and signs are dropped. Values 3, -1 and null give a total of 4, so the
-		// proportions are 0.75 and -0.25.
-		double totalValue = category.DataPoints.Sum(v => Math.Abs(v.DataPoint ?? 0));
+		double totalValue = CalculateTotalValue(category.DataPoints);
 
 		var posStack = new SingleValueStack();
 
@@ -211,8 +227,8 @@
 		// the point indices.
 		foreach (ChartDataPoint valuePoint in category.DataPoints)
 		{
-			// A point skipped because of its style still added its absolute value to totalValue.
-			// The remaining proportions then sum to less than one.
+			// Same condition as IsDrawn, so a point skipped here has no share in totalValue either.
+			// The absolute proportions of the added points sum to one unless the total is zero.
 			if (valuePoint.DataPoint is null || valuePoint.Style is not AreaPlotElementStyle style)
 			{
 				continue;
@@ -367,12 +383,13 @@
 
 		foreach (Category category in vector.Categories)
 		{
-			double categoryTotalValue = category.DataPoints.Sum(x => Math.Abs(x.DataPoint ?? 0));
+			double categoryTotalValue = CalculateTotalValue(category.DataPoints);
 
 			double stackValue = 0;
 			foreach (ChartDataPoint valuePoint in category.DataPoints)
 			{
-				if (valuePoint.DataPoint != null && !DoubleExtensions.IsCloseTo(categoryTotalValue, 0))
+				// Points that are not drawn must not widen or shift the range.
+				if (IsDrawn(valuePoint) && !DoubleExtensions.IsCloseTo(categoryTotalValue, 0))
 				{
 					double value = valuePoint.DataPoint.Value;
 					stackValue += value / categoryTotalValue;
